The battle start, win and lose presentations each fix how their cut-in behaves. Start and lose move on one frame after the cut-in begins, so the UI slides in while it may still be on screen. Win always holds until the cut-in ends. The only way to leave the cut-in out is the battle skip check.

Let the caller choose, for each presentation, whether the cut-in is left out, shown without waiting, or shown and waited for. Calls that make no choice must behave exactly as they do today.

Each of the three coroutines opens with a block guarded only by WaitSkipCheck. When that returns false, the block fills a Hashtable, hands it to StartCutIn and yields. What happens next is baked in. BattleStart and BattleLose pass an empty completion callback and yield a single frame, while BattleWin raises wait_count first and yields until its callback has lowered it again. Nothing the caller passes can influence any of this, because none of the three methods takes an argument.

That leaves two gaps. A caller who wants the versus or lose cut-in to finish before the UI is placed has no way to ask for it, although the win presentation shows that waiting is a perfectly ordinary thing to do here. And a caller who wants the presentation without a cut-in can only get there through the skip check, which is a player-facing state and probably shortens more than the cut-in.

The second gap matters more than it first seems, because the cut-in parameters index into m_PvPEnemyCharaObjList: entry 0 in the start presentation and entry 1 in the win and lose ones. A battle whose list has no such entry would probably fail while the parameters are being filled, before anything is shown. Leaving the cut-in out has to mean that this whole block is bypassed, not merely that StartCutIn is not called at the end of it.

I see three distinct behaviours, so I want a three-valued choice: None, NoWait and Wait. Two booleans could express the same thing, but they would also allow "do not show, but wait", which means nothing. A public enum nested in BattleManager fits, since BattleManager.BattleType is already used from other code in the same way. I call it DirectingCutInMode so that it does not read like the existing BattleCutInManager.CutInType, which says which cut-in to play and not how to treat it.

The choice goes in as an overload of each method, and the parameterless forms stay. I prefer that to an optional parameter because the existing signatures survive as they are, including for anyone who passes the method as a delegate. Each parameterless form simply returns the enumerator of the new one with its present behaviour as the argument: NoWait for start and lose, Wait for win. The body still does not run until the enumerator is first stepped, so timing at the call is unaffected. One thing still has to be checked: if any code starts these coroutines by method name as a string, an overloaded name could be a problem there.

In the guard I keep WaitSkipCheck as the first operand and test the mode second. I do not know whether that method has side effects, and this order means it is asked at this point in every mode, just as it is now. With None the block is passed over, including the Hashtable, the list lookups and the yield, and the coroutine goes straight on to placing the UI.

Waiting reuses wait_count, as the win presentation already does. In Wait mode the counter goes up before StartCutIn is called, so a callback that fires immediately still brings it back to 0 and does not push it below. The yield in BattleStart and BattleLose becomes a do loop that yields first and tests afterwards. For NoWait the counter is still 0 at that test, so exactly one frame passes, which is what the single yield gives at present.

The delicate part is the callback in NoWait mode. The same counter is later raised to 2 for the slide-ins, and a cut-in that ends late would still fire its callback. If that callback always lowered the counter, the end of the cut-in would be mistaken for a finished slide-in. So the lambda lowers wait_count only when the cut-in is being waited for. In BattleWin this is a new concern, because its callback lowers the counter unconditionally; that is safe only as long as the coroutine always waits.

Take BattleStart with no skip and a cut-in whose callback fires between the third and fourth step of the enumerator. Under the present lines the first step starts the cut-in and yields, and the second step already moves on to the UI. Calling it without an argument afterwards gives the same sequence. With Wait the counter is 1 after the first step, the second and third steps find it still 1 and yield again, and the fourth finds 0 and places the UI. With None the first step goes directly to the UI and no cut-in is started.

Now take BattleWin with NoWait, where the cut-in ends after one slide-in has completed. The counter has gone from 2 to 1 at that moment, and the guarded callback leaves it at 1, so the remaining slide-in is still awaited. An unguarded callback would take it to 0 and let the presentation run on with one side unfinished. Today this combination cannot arise, since BattleWin does not reach the slide-ins until its cut-in has ended.

I leave the waiting itself deaf to a skip that arrives while the cut-in is playing. That is how the win presentation waits now, and making only the new waits react would give the same mode two meanings. Several comments do need to follow the code: the ones saying that the callback is empty, that only the win coroutine waits, and that the counter covers nothing but slide-ins in start and lose.

Tests should step the enumerators by hand with a cut-in manager whose callback the test controls. They should pin that the parameterless calls match NoWait for start and lose and Wait for win, that None starts no cut-in and tolerates an empty enemy list in this block, and that Wait holds until the callback fires. The late callback in NoWait deserves a case in all three presentations, as it is the mistake a later cleanup would most easily bring in. A skip reported from the beginning should show no cut-in whichever mode is passed.

@@ -18,16 +18,38 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
     /// <summary>
+    /// バトル演出でのカットインの扱い
+    /// </summary>
+    public enum DirectingCutInMode
+    {
+        /// <summary>カットインを表示しない</summary>
+        None,
+        /// <summary>カットインを表示し、終了を待たない</summary>
+        NoWait,
+        /// <summary>カットインを表示し、終了を待つ</summary>
+        Wait,
+    }
+
+    /// <summary>
     /// バトルスタート演出
     /// </summary>
     public IEnumerator BattleStart()
     {
-        // Counts the slide-ins still pending. It is raised to 2 below, and each callback
-        // invocation lowers it by one.
+        return this.BattleStart(DirectingCutInMode.NoWait);
+    }
+
+    /// <summary>
+    /// バトルスタート演出（カットインの扱いを指定）
+    /// </summary>
+    /// <param name="cut_in_mode">カットインの扱い</param>
+    public IEnumerator BattleStart(DirectingCutInMode cut_in_mode)
+    {
+        // Counts the cut-in while it is waited for, then the slide-ins still pending. It is raised
+        // to 2 for the slide-ins below, and each callback invocation lowers it by one.
         int wait_count = 0;
 
         //スキップ確認
-        if (this.WaitSkipCheck() == false)
+        if (this.WaitSkipCheck() == false && cut_in_mode != DirectingCutInMode.None)
         {
             //カットイン表示
             Hashtable pram = new Hashtable();
@@ -39,10 +61,15 @@
             pram.Add("enemyUserID", this.m_PvPEnemyCharaObjList[0]);
             pram.Add("tutorial/gachaExec", 0);
             pram.Add("se_", 0);
-            // The completion callback here is empty, so the coroutine does not wait for the cut-in
-            // to end. It yields only one frame.
-            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.PvPVS, pram, () => { });
-            yield return null;
+            // Only Wait mode counts the cut-in. In NoWait mode the counter stays at 0, so the loop
+            // yields one frame, and a late cut-in end is not mistaken for a finished slide-in.
+            bool is_wait_cut_in = (cut_in_mode == DirectingCutInMode.Wait);
+            if (is_wait_cut_in) wait_count++;
+            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.PvPVS, pram, () => { if (is_wait_cut_in) wait_count--; });
+            do
+            {
+                yield return null;
+            } while (wait_count > 0);
         }
 
         //UIを配置する
@@ -113,16 +140,25 @@
     /// </summary>
     public IEnumerator BattleWin()
     {
-        // Unlike the other two coroutines, this one also uses the counter to wait for the cut-in
-        // to finish.
+        return this.BattleWin(DirectingCutInMode.Wait);
+    }
+
+    /// <summary>
+    /// バトル勝利演出（カットインの扱いを指定）
+    /// </summary>
+    /// <param name="cut_in_mode">カットインの扱い</param>
+    public IEnumerator BattleWin(DirectingCutInMode cut_in_mode)
+    {
+        // Unlike the other two coroutines, this one waits for the cut-in to finish by default.
         int wait_count = 0;
 
         //スキップ確認
-        if (this.WaitSkipCheck() == false)
-        {
-            // Set to 1 before the cut-in starts, so the wait loop below holds until its callback
-            // takes it back to 0.
-            wait_count++;
+        if (this.WaitSkipCheck() == false && cut_in_mode != DirectingCutInMode.None)
+        {
+            // In Wait mode this is set to 1 before the cut-in starts, so the wait loop below holds
+            // until its callback takes it back to 0.
+            bool is_wait_cut_in = (cut_in_mode == DirectingCutInMode.Wait);
+            if (is_wait_cut_in) wait_count++;
 
             //カットイン表示
             Hashtable pram = new Hashtable();
@@ -132,10 +168,10 @@
             pram.Add("new_flg", this.m_PvPEnemyCharaObjList[1]);
             pram.Add("total_exp", 1);
             pram.Add("y", 0);
-            // The win cut-in passes a completion callback that lowers the counter.
-            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.PlayerSkill, pram, () => { wait_count--; });
-            // Yields each frame until the cut-in callback has fired. The check comes after the
-            // yield, so at least one frame passes.
+            // The callback lowers the counter only if the cut-in was counted above.
+            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.PlayerSkill, pram, () => { if (is_wait_cut_in) wait_count--; });
+            // In Wait mode, yields each frame until the cut-in callback has fired. The check comes
+            // after the yield, so one frame passes in NoWait mode too.
             do
             {
                 yield return null;
@@ -211,11 +247,20 @@
     /// </summary>
     public IEnumerator BattleLose()
     {
-        // wait_count counts the pending slide-ins; the slide-in loop below waits until both finish.
+        return this.BattleLose(DirectingCutInMode.NoWait);
+    }
+
+    /// <summary>
+    /// バトル敗北演出（カットインの扱いを指定）
+    /// </summary>
+    /// <param name="cut_in_mode">カットインの扱い</param>
+    public IEnumerator BattleLose(DirectingCutInMode cut_in_mode)
+    {
+        // wait_count counts the cut-in while it is waited for, then the two pending slide-ins.
         int wait_count = 0;
 
         //スキップ確認
-        if (this.WaitSkipCheck() == false)
+        if (this.WaitSkipCheck() == false && cut_in_mode != DirectingCutInMode.None)
         {
             //カットイン表示
             Hashtable pram = new Hashtable();
@@ -226,10 +271,14 @@
             pram.Add("file_name", this.m_PvPEnemyCharaObjList[1]);
             pram.Add("chara", 0);
             pram.Add("000", 1);
-            // As in BattleStart, the empty callback means only one frame is yielded after starting
-            // the cut-in.
-            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.Lose, pram, () => { });
-            yield return null;
+            // As in BattleStart, only Wait mode counts the cut-in; NoWait mode yields one frame.
+            bool is_wait_cut_in = (cut_in_mode == DirectingCutInMode.Wait);
+            if (is_wait_cut_in) wait_count++;
+            SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.Lose, pram, () => { if (is_wait_cut_in) wait_count--; });
+            do
+            {
+                yield return null;
+            } while (wait_count > 0);
         }
 
         //UIを配置する
